When a device reports a scene count of zero, reading its dynamic-dimming table never finishes: the empty table is not passed on, so whoever waits for the result gets nothing and cannot tell an empty device from a stalled read. An empty table should be delivered like any other, after the configuration has been read. Reads that do return scenes should behave as they do today.

The only place that hands a table to SetScenes is the end of HandleSceneResponse, behind the test that ReceivedSceneCount equals TotalSceneCount. That handler runs only when a scene reply arrives. With a count of zero no scene reads are queued, as the comment there already admits, so the test is never evaluated even though an empty table is complete by its own rule. The cause is that completion is tied to one kind of reply, and an empty table produces none of that kind.

The tempting fix is to call SetScenes directly from the count handler when the count is zero. That is too early: the configuration reads are only being queued at that point, and AllScenesEnabled, which is passed along with the list, probably depends on their replies. Queueing a bare SetScenes call behind the configuration is not clearly better, because an action that sends a read may well finish before its reply is handled. I want publication to hang on a reply that follows the configuration replies, which is what the last scene reply does for a table with scenes. So for a zero count I queue one more read of the count location and publish when it answers. It costs a single extra one-byte read, only for empty devices, and it relies on the same reply ordering that scene reads already rely on. Hooking into the configuration callbacks instead would touch a path that derived classes may share, so I leave that alone.

The comparison moves into a small PublishIfComplete method that both the scene handler and the new reply use, so there is still one rule for when a table is finished. Take a count of 0: today nothing compares the counters and SetScenes is not called; afterwards the extra reply compares 0 with 0 and SetScenes receives the empty Scenes list. Take a count of 1: the extra read is not queued, the one scene reply compares 1 with 1, and SetScenes is called once, exactly as now. This assumes the received counter is back at zero when a read begins, which the start of a read should ensure.

The extra reply's data is deliberately ignored; it only marks the end of the sequence. If that reply never comes, the table stays unpublished, just as it does when a scene reply is lost. DynadimCommandHandler overrides ReadSceneCount, so it probably handles its own count reply and may not gain this behaviour; that should be checked separately. SetScenes will now be given an empty list, and I still have to confirm that it accepts one.

A test should feed a zero count, answer the configuration reads and then the final read, and assert that SetScenes is called exactly once with no scenes, and not before that last reply. A second case with one scene should assert a single call and no additional read of the count. The summary at the top of the file and the comment beside the comparison both need to mention the empty case, since they describe when the table is passed on.

@@ -3,7 +3,8 @@
  * a chain of callbacks: ReadSceneTable resets the shared counters and asks for the scene count,
  * the count reply queues a configuration read plus one read per scene, and each scene reply adds a
  * scene until the received count matches the total, at which point the table is passed to
- * SetScenes. Writing first validates every formatted scene, then queues one action that unlocks
+ * SetScenes. A count of zero passes on the empty table after the configuration has been read.
+ * Writing first validates every formatted scene, then queues one action that unlocks
  * the bank, writes default settings, the count and the time-sorted scenes, and locks the bank
  * again.
  */
@@ -183,7 +184,21 @@
             actions.Add(() => ReadScene(index, node));
         }
 
+        if (TotalSceneCount == 0)
+        {
+            // No scene reply will arrive to publish an empty table, so one more read is queued
+            // behind the configuration and its reply takes that role.
+            actions.Add(() => ReadEndOfEmptyTable(node));
+        }
+
         QueueActionsToExistingSubQueue(actions, FeatureSet.LumiStep.Scenes, ReadWriteStatus.Reading, node);
+    }
+
+    private void ReadEndOfEmptyTable(NetworkNode node)
+    {
+        // The count is simply read again; the reply only marks the end of the read, so its data
+        // is not used.
+        ReadMemoryBank((ushort)MemoryConstants.oo(26), (byte)MemoryConstants.oo(27), 1, message => { PublishIfComplete(); }, node);
     }
 
     private void HandleSceneResponse(CommunicationMessage message)
@@ -201,8 +216,13 @@
 
         Scenes.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, sceneNumber));
 
+        PublishIfComplete();
+    }
+
+    private void PublishIfComplete()
+    {
         // Scenes are published only once every counted reply has arrived; with a count of zero no
-        // scene reads are queued, so this is never reached.
+        // scene reads are queued, and the reply to ReadEndOfEmptyTable leads here instead.
         if (ReceivedSceneCount == TotalSceneCount)
         {
             SetScenes(Scenes, AllScenesEnabled);
